The limit dialog quietly drops spaces and commas from the tag. Someone who types "Left limit" and presses OK ends up with "Leftlimit", and nothing in the dialog says so before or after.

Please have the dialog tell the user, while they type, that spaces and commas are left out and what the tag becomes, including when nothing remains of it. When the tag is kept exactly as typed, no message should appear. The dialog may grow a little to make room. What it returns on OK must stay exactly as it is today.

The getter of Value builds its text from three parts joined by a comma and a space, and the tag part is txtTag.Text with every comma and every space replaced by nothing. The documentation above the property probably serves the programmer well enough, but the person at the dialog sees only a text box labelled "Tag". The box accepts both characters without complaint, and the difference comes into being only when the value is read, after the user has finished with the dialog. That is the whole of the problem: the cleaning is deliberate, but it is silent.

The cleaning itself has to stay. The value is one comma-separated text, so a comma inside the tag would look like a further part to whatever parses it. LimitsEditor hands the incoming value to form.Value and returns form.Value afterwards, so any change to the returned text would travel straight into the property being edited. I therefore keep the result of the getter identical for every input and only make the existing rule visible.

One alternative is to refuse the two characters as they are typed. That would need separate handling for pasted text, and it would change what a caller reads from txtTag.Text, which is a public field that a test working with this form may well set directly. Another is to rewrite the box's text while the user types, which moves the caret and is unpleasant in the middle of a word. A message box on OK comes late and adds a click. A quiet line under the tag box avoids all of this: the typed text stays as typed, and the outcome can be read before OK is pressed.

The message must never disagree with the value, so the two replacements should exist once. I move them into CleanTag, and both the getter and the message call it. TagNote compares the cleaned text with the typed text. If they are equal it returns an empty string, so an ordinary tag causes no message. If the cleaned text is empty although something was typed, it says that the tag becomes empty, because a "becomes:" followed by nothing would look like a fault. Otherwise it gives the cleaned tag.

Take "Left limit" with the limit enabled and ActiveHigh chosen. Today the getter returns "True, ActiveHigh, Leftlimit" and the dialog shows nothing about it. Afterwards the getter returns the same text, and the line under the box reads "Spaces and commas are left out." with "The tag becomes: Leftlimit" below it. For a tag typed as ", " the tag part is empty both before and after, and the second line now reads "The tag becomes empty." For "X1" the label stays blank and the returned tag is "X1", as it is now.

The update hangs on TextChanged of txtTag. That event also fires when Text is set from code, not only on typing, so a tag put into the box when the dialog is filled gets its message too. This matters if a stored tag ever arrives with a space inside: the user would then see at once that pressing OK alters it. The handler reads lblTagNote, so the label has to be created before the handler is attached. While someone is typing, a trailing space makes the message appear at once, and it stays if more text follows, which is correct, since the space really will be dropped.

The label needs some care of its own. A tag may hold an ampersand, which a label normally takes as a mnemonic prefix and does not draw, so UseMnemonic is off and the tag is displayed literally. A long tag must not run out of the dialog, so the size is fixed and AutoEllipsis shortens the text. At 12 from the left and 228 wide, the label ends at 240, which is also the right edge of the tag box. Gray text marks it as a remark rather than another input.

The tag box sits at 70 and the buttons at 110, which leaves too little height for two lines of text between them. I place the label at 96 with a height of 32 and pass 134 to AddOkCancel instead of 110. The form's height probably follows from that argument, since the method takes the top of the buttons; this should be confirmed by opening the dialog once. The method itself stays untouched, because FullStepThresholdForm calls it as well with a height of its own.

A test should set txtTag.Text and check lblTagNote.Text together with Value. The useful cases are a plain tag with an empty message, a tag with a space, a tag with a comma, and a text of only those characters. It should also go from "Left limit" back to "Left" and find the message gone, and check that the returned text for each of these matches what the getter gives today.

@@ -8,18 +8,30 @@
 {
     /// <summary>
     /// Dialog of LimitsEditor: enable, polarity (by its label) and tag of one limit switch.
+    /// A note under the tag tells what becomes of it when it is not kept as typed.
     /// </summary>
     public class LimitsEditorForm : Form
     {
         public CheckBox chkEnable;
         public ComboBox cmbPolarity;
         public TextBox txtTag;
+        public Label lblTagNote;
 
         public LimitsEditorForm()
         {
             chkEnable = new CheckBox() { Text = "Enable", Location = new Point(12, 12), AutoSize = true };
             cmbPolarity = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 40), Width = 150 };
             txtTag = new TextBox() { Location = new Point(90, 70), Width = 150 };
+            // No mnemonics: an ampersand in the tag is shown as it is.
+            lblTagNote = new Label()
+            {
+                Location = new Point(12, 96),
+                Size = new Size(228, 32),
+                ForeColor = SystemColors.GrayText,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            txtTag.TextChanged += txtTag_TextChanged;
             foreach (Polarity p in Enum.GetValues(typeof(Polarity)))
             {
                 cmbPolarity.Items.Add(p.GetDescription());
@@ -31,7 +43,8 @@
             Controls.Add(cmbPolarity);
             Controls.Add(new Label() { Text = "Tag", Location = new Point(12, 73), AutoSize = true });
             Controls.Add(txtTag);
-            AddOkCancel(this, 110);
+            Controls.Add(lblTagNote);
+            AddOkCancel(this, 134);
             Text = "Limit";
         }
 
@@ -43,7 +56,7 @@
         {
             get
             {
-                string tag = txtTag.Text.Replace(",", "").Replace(" ", "");
+                string tag = CleanTag(txtTag.Text);
                 return chkEnable.Checked.ToString() + ", " + ((Polarity)cmbPolarity.SelectedIndex).ToString() + ", " + tag;
             }
             set
@@ -59,6 +72,33 @@
                 cmbPolarity.SelectedIndex = (int)polarity;
                 txtTag.Text = parts.Length > 2 ? parts[2].Trim() : "";
             }
+        }
+
+        private void txtTag_TextChanged(object sender, EventArgs e)
+        {
+            lblTagNote.Text = TagNote(txtTag.Text);
+        }
+
+        /// <summary>
+        /// The typed tag as it goes into Value, without spaces and commas.
+        /// </summary>
+        private static string CleanTag(string typed)
+        {
+            return typed.Replace(",", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// What the user is told about the typed tag. Empty when the tag is kept as typed.
+        /// </summary>
+        private static string TagNote(string typed)
+        {
+            string tag = CleanTag(typed);
+            if (tag == typed)
+            {
+                return "";
+            }
+            string outcome = tag == "" ? "The tag becomes empty." : "The tag becomes: " + tag;
+            return "Spaces and commas are left out." + Environment.NewLine + outcome;
         }
 
         /// <summary>
